The drop zones that decide when a dragged kitchen item counts as placed are written as literal numbers inside deep chains of nested ifs, one chain per item. To adjust where the cookies bowl, blender cap, blender body, pan, the four ingredients or the cheese bowl may be dropped, a designer has to edit code and find the right four numbers in the right chain. Make each zone adjustable from the Unity Inspector instead, with defaults that keep today's ranges, open bounds and hand-offs exactly as they are, so layouts can be tuned per scene without code changes.

Today OnMouseDrag moves the item to the cursor on a plane at a fixed distance from the camera, then checks the item's name and, for each known name, walks a four-level chain of nested ifs. Each level compares one coordinate of the position against one literal: x above a minimum, x below a maximum, y above a minimum, y below a maximum. If all four pass, the matching method on the ActivityOne object is called and the DragCakes component is destroyed, which keeps OnMouseUp from sending the item back to oldPos.

The weakness is that the zones exist only as those literals. There are six of them: the cookies bowl (3.44 to 5.0 on both axes), the blender cap (3.44 to 5.0 on x, 2.44 to 5.0 on y), the blender body (-1.0 to 2.0 on both), the pan (-3.34 to -0.44 on x, 1.0 to 3 on y), the four ingredients sharing one zone with the same values as the pan, and the cheese bowl (-2.34 to -0.44 on x, 1.0 to 3 on y). Moving a bowl in the scene, or changing the camera, means hunting through nested braces for the number to change, and there is no way to try a different range while the scene runs. The nesting also hides that every chain is the same test with different bounds.

What I want is for each of those six zones to be a value on the component that shows in the Inspector, defaulting to exactly today's numbers. I plan a small serializable class nested in DragCakes, DropZone, holding minX, maxX, minY and maxY, with a Contains method that takes a Vector3 and returns true only when x is strictly between the x bounds and y strictly between the y bounds. Six public fields of that type, with initialisers carrying the current literals, replace the numbers in the chains, and each chain collapses into one call to Contains.

I considered Unity's Rect, which the engine already serialises and draws nicely. Two things speak against it. Rect.Contains treats the minimum edge as inside, while the present checks are open on every side, so a point at exactly x = 3.44 for the cookies bowl would change from outside to inside. And a Rect stores a position and a size, so the maximum would become 3.44f plus a width, which in floating point need not land exactly on 5.0f. Keeping the four bounds as separate floats reproduces the comparisons bit for bit.

I also considered a single table keyed by item name, looked up once per drag, which would shrink OnMouseDrag further. It would make the Inspector less readable (a list of name strings and bounds that must match scene names exactly), and the handlers differ per item anyway: some call ActivityOne, the pan calls ActivityTwo, the ingredients call ActivityThree with the item itself and then reposition it. Named fields per zone keep each branch's own behaviour in place and only lift out the numbers.

The ingredients keep one shared zone rather than four, because they share one branch and one handler today; splitting them is not what is being asked. The pan gets its own field even though its defaults equal the ingredients' values, since it is a different branch calling a different activity, and a designer may well want to move one without the other.

On evaluation order nothing observable changes. The nested ifs stop at the first failing comparison, and the && chain inside Contains does the same; the comparisons read position only and have no side effects. The handler call, the destroy, and for the ingredients the move to (-2.0, 2.5, 0.0) all stay inside the same branch and in the same order.

Take the example already in the comments. With the cookies bowl dragged to (4.0, 4.0, 0), the present chain passes all four tests and calls CookiesMoveAndRotate. Under the new code cookiesBowlZone defaults to minX 3.44, maxX 5.0, minY 3.44, maxY 5.0, so Contains returns true for the same point and the same call follows. At x = 3.44 exactly, the present x > 3.44f fails; Contains uses the same strict comparison against the same float, so it also fails and the bowl returns to oldPos on release.

A second example with the cap at (4.0, 3.0): today y > 2.44f and y < 5.000f both pass, so CapBlendPlace runs. With capBlendZone defaulting to minY 2.44, the result is the same. If a designer sets that zone's minY to 3.5 in the Inspector, the same drop is no longer inside, which is exactly the kind of tuning the task asks for.

Some components are added at runtime rather than placed in the scene: ActivityTwo adds DragCakes to PaneWithBase and ActivityThree adds it to a bowl, probably the cheese bowl. Those instances get the initialiser values, so they keep today's zones. Because the fields are public, those callers could set a zone after AddComponent if they ever need to, but nothing requires them to, and their existing lines compile and behave as before. For components already saved in scenes, Unity probably keeps the initialiser value for fields that have no serialised data yet, so existing scenes should open with today's ranges; that is worth checking once in the editor.

DropZone needs a parameterless constructor besides the four-argument one, since Unity's serialiser may create instances through it; the four-argument one exists only so the defaults read compactly. The class is marked with System.Serializable, spelled out in full because the file only imports UnityEngine.

Several comments become inaccurate and need mending. The note above the cookies check says each zone is an open range and gives the 3.44 example; it stays true but should say the ranges come from the zone fields and that the example holds for the default. The remark that the cap's zone starts at 2.44 on y and the one that the cheese bowl's zone starts at -2.34 on x now describe defaults only. The ingredients branch says the item is set to a fixed point inside the zone; once the zone is tunable, the point is only guaranteed to lie inside the default zone, so the comment should say so. I leave the fixed point itself alone, because changing where ingredients land is a separate decision.

A test should pin down that for every zone the defaults reproduce the present boundaries: a point just inside each bound is contained, points exactly on each of the four bounds are not, and z has no effect. It should also check that changing a zone's field shifts the result for a point near the old edge, and that the ingredients share ingredientsZone while the pan reads panZone even though their defaults match.

While rewriting the ingredients branch I also line up the indentation of its Destroy call with the line above it, since that line is being rewritten anyway; its behaviour does not change.

@@ -18,6 +18,46 @@
     /// whatever its own.
     /// </summary>
     float distance = 7.5f;
+
+    /// <summary>
+    /// A drop zone as an open range on x and y. Points on an edge are outside, and z is not tested.
+    /// </summary>
+    [System.Serializable]
+    public class DropZone
+    {
+        public float minX;
+        public float maxX;
+        public float minY;
+        public float maxY;
+
+        public DropZone()
+        {
+        }
+
+        public DropZone(float minX, float maxX, float minY, float maxY)
+        {
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+
+        public bool Contains(Vector3 point)
+        {
+            return point.x > minX && point.x < maxX && point.y > minY && point.y < maxY;
+        }
+    }
+
+    /// <summary>
+    /// Drop zones, one per item or group of items, editable in the Inspector. The initial values
+    /// give the ranges each item is tested against unless they are tuned.
+    /// </summary>
+    public DropZone cookiesBowlZone = new DropZone(3.44f, 5.000f, 3.44f, 5.000f);
+    public DropZone capBlendZone = new DropZone(3.44f, 5.000f, 2.44f, 5.000f);
+    public DropZone blenderBodyZone = new DropZone(-1.000f, 2.000f, -1.000f, 2.000f);
+    public DropZone panZone = new DropZone(-3.340f, -0.440f, 1.00f, 3f);
+    public DropZone ingredientsZone = new DropZone(-3.340f, -0.440f, 1.00f, 3f);
+    public DropZone chessBowlZone = new DropZone(-2.340f, -0.440f, 1.00f, 3f);
     void OnMouseDown()
     {
         // For these five items a running ScaleTo tween is stopped so it does not fight the drag.
@@ -65,124 +105,68 @@
         Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorScreenPoint);
         transform.position = cursorPosition;
 
-        // Each zone is an open range on x and y only. For the cookies bowl, a point at (4.0, 4.0)
-        // is inside, while x = 3.44 exactly is not. z is not tested.
+        // Each zone is an open range on x and y only, taken from the zone fields. With the default
+        // cookies zone, a point at (4.0, 4.0) is inside, while x = 3.44 exactly is not.
+        // z is not tested.
         if (this.gameObject.transform.name == "CookiesBowl")
         {
-            if (gameObject.transform.position.x > 3.44f)
+            if (cookiesBowlZone.Contains(gameObject.transform.position))
             {
-                if (gameObject.transform.position.x < 5.000f)
-                {
-                    if (gameObject.transform.position.y > 3.44f)
-                    {
-                        if (gameObject.transform.position.y < 5.000f)
-                        {
-                            GameObject.Find("ActivityOne").GetComponent<ActivityOne>().CookiesMoveAndRotate();
-                            // Removing this component stops its callbacks, so the item is not
-                            // dragged again and OnMouseUp does not pull it back to oldPos.
-                            Destroy(gameObject.GetComponent<DragCakes>());
-                        }
-                    }
-                }
+                GameObject.Find("ActivityOne").GetComponent<ActivityOne>().CookiesMoveAndRotate();
+                // Removing this component stops its callbacks, so the item is not
+                // dragged again and OnMouseUp does not pull it back to oldPos.
+                Destroy(gameObject.GetComponent<DragCakes>());
             }
         }
         else if (this.gameObject.transform.name == "CapBlend")
         {
-            if (gameObject.transform.position.x > 3.44f)
+            // By default the cap's zone starts lower on y, at 2.44, than the cookies bowl's zone.
+            if (capBlendZone.Contains(gameObject.transform.position))
             {
-                if (gameObject.transform.position.x < 5.000f)
-                {
-                    // The cap's zone starts lower on y, at 2.44, than the cookies bowl's zone.
-                    if (gameObject.transform.position.y > 2.44f)
-                    {
-                        if (gameObject.transform.position.y < 5.000f)
-                        {
-                            GameObject.Find("ActivityOne").GetComponent<ActivityOne>().CapBlendPlace();
-                            Destroy(gameObject.GetComponent<DragCakes>());
-                        }
-                    }
-                }
+                GameObject.Find("ActivityOne").GetComponent<ActivityOne>().CapBlendPlace();
+                Destroy(gameObject.GetComponent<DragCakes>());
             }
         }
         else if (this.gameObject.transform.name == "BlenderBody")
         {
-            if (gameObject.transform.position.x > -1.000f)
+            if (blenderBodyZone.Contains(gameObject.transform.position))
             {
-                if (gameObject.transform.position.x < 2.000f)
-                {
-                    if (gameObject.transform.position.y > -1.000f)
-                    {
-                        if (gameObject.transform.position.y < 2.000f)
-                        {
-
-                            GameObject.Find("ActivityOne").GetComponent<ActivityOne>().BlendDropInPan();
-                            Destroy(gameObject.GetComponent<DragCakes>());
-                        }
-                    }
-                }
+                GameObject.Find("ActivityOne").GetComponent<ActivityOne>().BlendDropInPan();
+                Destroy(gameObject.GetComponent<DragCakes>());
             }
         }
 
         else if (this.gameObject.transform.name == "PaneWithBase")
         { 
             
-            if (gameObject.transform.position.x > -3.340f)
+            if (panZone.Contains(gameObject.transform.position))
             {
-                if (gameObject.transform.position.x < -0.440f)
-                {
-                    if (gameObject.transform.position.y > 1.00f)
-                    {
-                        if (gameObject.transform.position.y < 3f)
-                        {
-
-                            // The pan calls ActivityTwo, which is looked up on the same
-                            // ActivityOne object as the other handlers.
-                            GameObject.Find("ActivityOne").GetComponent<ActivityTwo>().PanInHotPlate();
-                            Destroy(gameObject.GetComponent<DragCakes>());
-                        }
-                    }
-                }
+                // The pan calls ActivityTwo, which is looked up on the same
+                // ActivityOne object as the other handlers.
+                GameObject.Find("ActivityOne").GetComponent<ActivityTwo>().PanInHotPlate();
+                Destroy(gameObject.GetComponent<DragCakes>());
             }
         }
         else if (this.gameObject.transform.name == "SugarBox2" || this.gameObject.transform.name == "cornstarch Box" || this.gameObject.transform.name == "Salt" || this.gameObject.transform.name == "SourCream")
         {
             // These four items share one zone and one handler, which receives the item itself.
-            if (gameObject.transform.position.x > -3.340f)
+            if (ingredientsZone.Contains(gameObject.transform.position))
             {
-                if (gameObject.transform.position.x < -0.440f)
-                {
-                    if (gameObject.transform.position.y > 1.00f)
-                    {
-                        if (gameObject.transform.position.y < 3f)
-                        {
-
-                            GameObject.Find("ActivityOne").GetComponent<ActivityThree>().DragToTheBowL(gameObject);
-                            // After the hand-off, the item is set to a fixed point inside the zone
-                            // before this component is removed.
-                            gameObject.transform.position = new Vector3(-2.000f, 2.5f, 0.0f);
-                        Destroy(gameObject.GetComponent<DragCakes>());
-                        }
-                    }
-                }
+                GameObject.Find("ActivityOne").GetComponent<ActivityThree>().DragToTheBowL(gameObject);
+                // After the hand-off, the item is set to a fixed point, which lies inside the
+                // default zone, before this component is removed.
+                gameObject.transform.position = new Vector3(-2.000f, 2.5f, 0.0f);
+                Destroy(gameObject.GetComponent<DragCakes>());
             }
         }
         else if (this.gameObject.transform.name == "ChessBowl")
         {
-            // The ChessBowl zone starts at x = -2.34, narrower on the left than the zones above.
-            if (gameObject.transform.position.x > -2.340f)
+            // By default the ChessBowl zone starts at x = -2.34, narrower on the left than the
+            // zones above.
+            if (chessBowlZone.Contains(gameObject.transform.position))
             {
-                if (gameObject.transform.position.x < -0.440f)
-                {
-                    if (gameObject.transform.position.y > 1.00f)
-                    {
-                        if (gameObject.transform.position.y < 3f)
-                        {
-
-                            GameObject.Find("ActivityOne").GetComponent<ActivityThree>().ChessPutInPan();
-                            Destroy(gameObject.GetComponent<DragCakes>());
-                        }
-                    }
-                }
+                GameObject.Find("ActivityOne").GetComponent<ActivityThree>().ChessPutInPan();
+                Destroy(gameObject.GetComponent<DragCakes>());
             }
         }
     }
